When a content field is sent as a patch, setting Justification back to Left or WidthStyle back to VariableWidth has no effect on the payload. Unless SerializeDefaultEnums is on, the key is silently left out even though the property is reported as changed, so the reset is lost and the receiver cannot tell it was asked for. Patches should be able to carry a return to the default for both settings, without callers having to turn that option on. Full writes should keep leaving defaults out as they do today, and unchanged properties should stay out of patches.

SerializeProperties serves two kinds of write. In a full write changeTracking is null and every property gets through its gate. In a patch changeTracking is the value itself, cast to IDssChangeTracking, and a property gets through only when HasPropertyChanged returns true for its name. That gate answers the question a patch cares about: did the caller touch this property or not?

Justification and WidthStyle then face a second question that the neighbouring Label and Width do not. Once through the gate, each is compared with its default, Left for one and VariableWidth for the other. If it matches, the key is written only when serializerContext.Options.SerializeDefaultEnums is on. That second check never looks at whether the write is a patch, and this is where the reset disappears.

In a full write, leaving out a default makes sense. The payload describes the whole field, so a missing Justification can be read as Left, and leaving it out keeps the output small. In a patch a missing key has a different meaning: the property was not touched, and the receiver should most likely keep what it has. The same omission is harmless in the first case and loses information in the second. I cannot confirm from here how the receiving side treats missing keys, but the gate itself only makes sense under that reading of a patch.

Take a patch on a field whose Justification has been moved from some other value to Left, with SerializeDefaultEnums off. HasPropertyChanged("Justification") returns true, the comparison with Left also succeeds, the option check fails, and nothing is written. The payload has no Justification key, exactly as if the caller had never set it. With the new behaviour the same input gives a Justification key with the string "Left".

A second example shows that the loss can be partial, which is arguably worse. Suppose Width is changed to 12 and WidthStyle is changed back to VariableWidth in the same patch. Today Width goes out as 12 and WidthStyle is missing, so the receiver gets a new width while probably holding on to the old style. Afterwards the patch carries both, with WidthStyle as "VariableWidth", and the two settings arrive together as the caller intended.

Callers do have a way round this today, which is to turn SerializeDefaultEnums on. I don't think that is a fair thing to ask. The option also governs full writes, so someone who only wants resets to work in patches ends up with default enums in every full payload as well. It also requires them to know that a change they made will otherwise vanish, and nothing in the output tells them so.

I considered adding a separate setting for this. It would keep every payload identical until someone opts in, but it would also leave the silent loss in place for everyone who does not know about it. I can't think of a case where a caller marks a property as changed in a patch and is glad that it is dropped. So patches simply carry the reset, and SerializeDefaultEnums goes on deciding what happens to defaults in full writes.

The smallest version would be to add a patch check to each of the two inner conditions. That works, but the rule is already spelled out twice, with two identical NamedString calls in each block, and this would make both copies longer. The two copies have to agree, because a reset that works for Justification and not for WidthStyle would be hard to explain. I prefer to state the rule once in a private helper, WriteEnumProperty, and have both properties call it.

The helper takes the key, the enum's name as a string, and a flag saying whether the value is the default. I pass the result of the comparison and the result of ToString instead of making the helper generic over the enum type. The call sites then use just the equality test and the ToString call that are there now, and the helper needs no general way to compare enum values. It also keeps the choice of default next to the property it belongs to, which is where someone looking at Justification will expect to find Left.

The HasPropertyChanged gates stay where they are, in front of each property. All the properties around them use the same shape, and moving the gate into the helper for two of them would only make the method uneven. It also means the helper can rely on its caller: by the time it runs during a patch, the property has already been reported as changed, so IsPatch alone is enough to decide that a default must be written. The key is skipped only when the value is the default, the write is not a patch and SerializeDefaultEnums is off.

Going through the combinations, only one result moves. A non-default value that passes its gate is written in every case, as now. A default in a full write follows the option, as now. A default in a patch with the option on is already written, and still is. An unchanged property never reaches the helper. That leaves a changed property holding its default in a patch with the option off, which goes from no key to a key. The key names, the string form of the values and the order of the properties all stay the same.

One consequence deserves care. What counts as changed is decided by the object's change tracking, not here. If the tracker reports a change whenever a property is assigned, even to the value it already had, then assigning Left to a field that was already Left will now put "Left" into the patch. That is redundant but accurate. I would still check how the tracker treats assignments made while a new object is being set up, because a field newly created inside a patched parent may also be written in patch mode.

The receiver should need nothing new. Both strings are the ones this serializer already sends when SerializeDefaultEnums is on, so the patch uses a form that is already in circulation. The comments do need attention, though. The header describes the omission of defaults as if it applied to every write, and the notes beside Left and VariableWidth say the same. Those have to separate full writes from patches, or the next reader will take the new output for a mistake.

Tests should pin the rule for both enums, since each call site supplies its own default and its own key. With the option off, a patch that reports Justification as changed to Left should contain "Left", and one that reports WidthStyle as changed to VariableWidth should contain "VariableWidth". A patch where neither is reported as changed should contain neither key, even though both hold their defaults. A full write of the same object should also contain neither key with the option off, and both with it on. The last two checks matter as much as the first, because they guard the output that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Converts ContentField to and from OData JSON. Writing emits the name, label, width, two enum
- * settings and a nested Format object, skipping unchanged properties in a patch and dropping an
- * enum that holds its default value unless SerializeDefaultEnums is on. Reading fills a
+ * settings and a nested Format object. A full write drops an enum that holds its default value
+ * unless SerializeDefaultEnums is on. A patch skips unchanged properties but writes every changed
+ * enum, default or not, so that setting one back to its default is not lost. Reading fills a
  * ContentField created on demand by property name; Format is read through the builder that
  * GetObjectValueBuilderProvider returns for that key, and Add then casts the value it receives to
  * ContentFieldFormat.
@@ -23,7 +24,9 @@
         {
             // changeTracking is null unless this is a patch, in which case only properties
             // reported as changed are written; the cast throws if the value does not implement
-            // IDssChangeTracking.
+            // IDssChangeTracking. A property reported as changed is always written in a patch, even
+            // an enum that is back at its default, because leaving the key out would look the same
+            // as not having touched the property.
             ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTracking = serializerContext.IsPatch ? ((ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking)(value)) : null;
             if (((changeTracking == null) || changeTracking.HasPropertyChanged("FieldName")))
             {
@@ -31,20 +34,15 @@
             }
             if (((changeTracking == null) || changeTracking.HasPropertyChanged("Justification")))
             {
-                // Left is handled as the default: with SerializeDefaultEnums off, a Left value
-                // produces no Justification key at all, while any other value is written by its
-                // ToString name.
-                if ((value.Justification == ContentFieldJustification.Left))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Justification", value.Justification.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("Justification", value.Justification.ToString());
-                }
+                // Left is handled as the default: a full write with SerializeDefaultEnums off
+                // produces no Justification key for it, while a patch writes it like any other
+                // value.
+                WriteEnumProperty(
+                    writer,
+                    serializerContext,
+                    "Justification",
+                    value.Justification.ToString(),
+                    (value.Justification == ContentFieldJustification.Left));
             }
             if (((changeTracking == null) || changeTracking.HasPropertyChanged("Label")))
             {
@@ -59,18 +57,13 @@
             if (((changeTracking == null) || changeTracking.HasPropertyChanged("WidthStyle")))
             {
                 // VariableWidth is the default width style and follows the same rule as Left: omitted
-                // unless SerializeDefaultEnums is on.
-                if ((value.WidthStyle == ContentFieldWidthStyle.VariableWidth))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("WidthStyle", value.WidthStyle.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("WidthStyle", value.WidthStyle.ToString());
-                }
+                // from a full write unless SerializeDefaultEnums is on, always written in a patch.
+                WriteEnumProperty(
+                    writer,
+                    serializerContext,
+                    "WidthStyle",
+                    value.WidthStyle.ToString(),
+                    (value.WidthStyle == ContentFieldWidthStyle.VariableWidth));
             }
             if (((changeTracking == null) || changeTracking.HasPropertyChanged("Format")))
             {
@@ -81,6 +74,29 @@
                 // passed as the declared type.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.Format != null ? value.Format.GetType() : typeof(ContentFieldFormat), "json").Serialize(serializerContext, value.Format, writer, typeof(ContentFieldFormat), null);
             }
+        }
+
+        /// <summary>
+        /// Writes an enum property by name, leaving it out when its default value can be implied.
+        /// </summary>
+        /// <remarks>
+        /// The caller has already checked that the property is due to be written, so during a patch
+        /// this is only reached for a property that was reported as changed.
+        /// </remarks>
+        /// <param name="writer">The writer that receives the property.</param>
+        /// <param name="serializerContext">Supplies the patch state and the serializer options.</param>
+        /// <param name="name">The JSON key of the property.</param>
+        /// <param name="enumName">The name of the enum value to write.</param>
+        /// <param name="isDefault">Whether the value is the default of the property.</param>
+        private static void WriteEnumProperty(IODataWriter writer, ITypeSerializerContext serializerContext, string name, string enumName, bool isDefault)
+        {
+            // Only a full write can leave a default out. In a patch the missing key would hide that
+            // the property was set back to its default.
+            if ((isDefault && !serializerContext.IsPatch && !serializerContext.Options.SerializeDefaultEnums))
+            {
+                return;
+            }
+            writer.NamedString(name, enumName);
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
